Downloading the image factor table gives up too easily, and its checksum check can mislead. The result of sending each record is ignored, one transient fault fails the whole write, and a checksum that could not be read is treated as a checksum of 0. A failed read can therefore pass as a verified table, while a chip that really reports 0 fails the configuration read.

A record that cannot be sent should count as a failure. A failed download should be repeated a few times before the write fails, with the reason in the error log. A genuine 0 should be accepted when reading, and a failed read never should. ReadImageFactorTableChecksum must keep returning what it returns today.

The download loop sends each record with command 0x46, sleeps 100 ms, and moves on. SendCmd returns a bool, which the checksum query already relies on, but the loop throws that value away. If a record does not go out, the remaining ones are still sent, and the only sign of trouble is the comparison at the end. That comparison gets one chance: if it does not hold, bRet stays false and nothing says why.

The second weakness is the meaning of 0. ReadImageFactorTableChecksum starts at 0 and returns it when the 0x47 command fails, when the reply carries another report than 0x0147, and when decoding throws. It also returns 0 when the chip truly reports 0. Two places consume the value and each resolves the ambiguity in its own way. The configuration read treats 0 as failure, and the download treats it as an ordinary number.

Two inputs show the consequence. Suppose the computed checkSums is 0x0000 and the 0x47 command fails after the records are sent. Today the comparison is 0 == 0, bRet becomes true, and a table nobody has checked is reported as good. With the new lines the failed read makes the verification false, whatever value was expected, and the download is tried again.

The opposite case is a configuration read where the chip answers properly with report 0x0147 and the value 0x0000. Today the test is 0 > 0, so bRet stays false even though the read worked. With the new lines the query reports success alongside the value, and bRet becomes true. With 0x1234 both versions succeed, and with a failed command both store 0 and return false. So the only change for someone reading the configuration is that a real 0 is now accepted.

The root of this is that success and value share one number, so I separate them. A private TryReadImageFactorTableChecksum returns a bool and hands the checksum out, and the decoder does the same: it returns true only once the two bytes at offset 6 are converted from the right report. I considered another reserved number as the failure marker, but a 16-bit checksum can take every UInt16 value, so any marker has the same flaw as 0.

ReadImageFactorTableChecksum is public, so it keeps its signature and its results. It becomes a thin wrapper that drops the bool, and it still gives 0 for a failed read. Other code may depend on that, and changing it would be a break nobody needs. Its comment states the ambiguity, so the next reader does not build a check on it again.

For the sending side the main question is what to repeat. Resending only the record that failed looks cheaper, but it assumes that the chip can take the same record twice in the middle of a table. A send may report failure after the chip has already accepted the data, and nothing in these lines tells me whether the chip places records by an address or simply in order of arrival. Starting again from the first record avoids that question, because it is the same sequence that any later write of the table already produces.

So one attempt is a complete pass: send every record, then verify. SendImageFactorTable stops at the first record that is not sent, since the rest of that pass can no longer give a table I would trust. Take three records where the second fails once. Today all three are attempted, with 300 ms of pauses plus 100 ms before the query, and the write most likely fails on the checksum. Under the new lines the first pass stops after the second record, a new pass sends all three, and the checksum then decides.

This is a little stricter in one corner. If a send reports failure but the chip took the record anyway, today a matching checksum gives true at once. The new code does not query after an interrupted pass and goes through the table again instead. I prefer that, because it costs only time, and a clean second pass ends with the same true. It does depend on SendCmd returning true for a successful 0x46 with a null reply list. That is probably so, given how its result is used for 0x47, but it has to be checked against the device class before this is relied on.

I allow three attempts in total, held in ImageFactorTableMaxAttempts. Two would cover a single glitch; many more would make a disconnected device painfully slow, since every command is given a timeout argument of 2000. A pass that succeeds first time keeps the current pacing exactly: 100 ms after each record and another 100 ms before the query. For ten records that is 1100 ms of pauses, and three full passes that all end in a mismatch take 3300 ms, plus the commands themselves.

A failed checksum query also leads to a fresh pass rather than a repeated query. Asking again would be quicker when only the reply was lost, but it needs a second retry loop with its own limit. One rule, that an attempt either ends confirmed or is redone, is easier to follow and to reason about. The data block and its expected checksum are obtained once before the loop, so every attempt sends the same records and is judged against the same number.

Exceptions keep their present route. Anything thrown by a send goes to the existing catch around the loop and ends the download, with bRet still false because the assignment never completes. I do not retry there, as an exception is more likely a fault in the data or the connection than a dropped record. The decoder still catches its own exceptions and logs them, and such a case now counts as a failed read, which does lead to another attempt.

Failures that pass silently today get a line in the error log: the number of the record that was not sent, a checksum that could not be read, or the expected and returned values when they differ. These lines appear even when a later attempt succeeds, which I think is right, because a link that needs repeats is worth knowing about. I build the text with String.Format and pass one string, a form of AddError already in use. The header comment has to change too, since it describes a single download followed by the comparison.

Tests should use a device double that can script SendCmd results, if the device class allows one. They should pin that a send failing once leads to a second pass from the first record and a true result, that a constant mismatch stops after three passes, and that a computed 0 with a failed query is never accepted. On the reading side, a report 0x0147 carrying 0 must succeed, while a failed command or a different report must fail and store 0. The public checksum method should return 0 in all three of those cases.

@@ -2,8 +2,9 @@
  * Drives the P6 protocol version, which adds an image factor table to the base configuration. The
  * constructor registers report 0x0147 and commands 0x46 (download) and 0x47 (checksum query) for
  * that table. Writing touch configuration sends the base settings without a reset, downloads the
- * table record by record, compares the chip's checksum with the computed one, and only then
- * reloads the device if asked. Reading touch configuration also fetches the chip's table checksum
+ * table record by record, and compares the chip's checksum with the computed one. A download that
+ * fails is repeated from the first record a limited number of times, and only then is the device
+ * reloaded if asked. Reading touch configuration also fetches the chip's table checksum
  * and copies it into the caller's object.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class ProtocolMax11871P6 : ProtocolBase
     {
+        // Number of times the whole Image Factor Table is sent, the first try included, before
+        // the download is reported as failed.
+        private const int ImageFactorTableMaxAttempts = 3;
+
         /// <summary>
         /// Constructor for Max11871 P6 Protocol
         /// </summary>
@@ -137,7 +142,9 @@
                 {
                     // The checksum is stored on the protocol's own configuration, then mirrored
                     // into the caller's object when that object is the P6 type.
-                    touchP6.ImageFactorTableChecksumFromChip = ReadImageFactorTableChecksum();
+                    UInt16 checkSum;
+                    bool bChecksumRead = TryReadImageFactorTableChecksum(out checkSum);
+                    touchP6.ImageFactorTableChecksumFromChip = checkSum;
 
                     // Update external Touch Config
                     TouchConfigMax11871P6 touchP6Ex = touchConfig as TouchConfigMax11871P6;
@@ -146,12 +153,9 @@
                         touchP6Ex.ImageFactorTableChecksumFromChip = touchP6.ImageFactorTableChecksumFromChip;
                     }
 
-                    // ReadImageFactorTableChecksum returns 0 when the command or the decode fails,
-                    // so only a non-zero checksum counts as a successful read.
-                    if (touchP6.ImageFactorTableChecksumFromChip > 0)
-                    {
-                        bRet = true;
-                    }
+                    // A checksum of 0 is a valid value; only a failed command or decode makes the
+                    // read fail.
+                    bRet = bChecksumRead;
                 }
             }
 
@@ -161,34 +165,42 @@
 
         public UInt16 ReadImageFactorTableChecksum()
         {
-            UInt16 checkSum = 0;
+            UInt16 checkSum;
+
+            // The result is 0 both for a failed read and for a chip that reports 0.
+            TryReadImageFactorTableChecksum(out checkSum);
+
+            return checkSum;
+        }
+
+        private bool TryReadImageFactorTableChecksum(out UInt16 checkSum)
+        {
+            checkSum = 0;
 
             List<Byte> reportData = new List<Byte>();
 
             // Command 0x47 takes no payload and fills reportData with the reply; a failed send
-            // leaves the result at 0.
-            if (TouchDevice.SendCmd(0x47, null, reportData, 2000))
-            {
-                checkSum=DecodeImageFactorTableChecksum(reportData);
-            }
-
-            return checkSum;
-        }
-
-        private UInt16 DecodeImageFactorTableChecksum(List<Byte> report)
-        {
-            UInt16 checkSum = 0;
+            // returns false and leaves the checksum at 0.
+            return TouchDevice.SendCmd(0x47, null, reportData, 2000)
+                && DecodeImageFactorTableChecksum(reportData, out checkSum);
+        }
+
+        private bool DecodeImageFactorTableChecksum(List<Byte> report, out UInt16 checkSum)
+        {
+            bool bRet = false;
+            checkSum = 0;
 
             try
             {
                 MTPReportID reportID = GetReportID(report);
 
                  // The checksum is taken as a UInt16 at byte offset 6 only when the reply carries
-                 // report 0x0147. Any other report gives 0, and a decode exception is logged and
-                 // also gives 0.
+                 // report 0x0147. Any other report returns false, and a decode exception is logged
+                 // and also returns false; the checksum is 0 in both cases.
                  if( reportID == (MTPReportID)0x0147 )
                  {
                      checkSum = BytesConverter.ToUInt16(report, 6);
+                     bRet = true;
                  }
             }
             catch (Exception ex)
@@ -196,7 +208,53 @@
                 Logger.AddError("Failed to decode Image Factor Table Checksum report: {0}", ex.Message);
             }
 
-            return checkSum;
+            return bRet;
+        }
+
+        private bool SendImageFactorTable(Shared.DataBlock block)
+        {
+            int recordNumber = 0;
+
+            foreach (Shared.DataRecord record in block.Records)
+            {
+                List<short> buffer = BytesConverter.ToInt16List(record.Data);
+                recordNumber++;
+
+                bool bSent = TouchDevice.SendCmd(0x46, buffer, null, 2000);
+                // Waits 100 ms after each record, sent or not, pacing the device between commands.
+                Thread.Sleep(100);
+
+                // The table is incomplete without this record, so the rest is not sent.
+                if (!bSent)
+                {
+                    Logger.AddError(String.Format("Failed to send Image Factor Table record {0}", recordNumber));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool VerifyImageFactorTable(UInt16 expected)
+        {
+            UInt16 checkSum;
+
+            // Waits another 100 ms after the last record before the checksum query.
+            Thread.Sleep(100);
+
+            if (!TryReadImageFactorTableChecksum(out checkSum))
+            {
+                Logger.AddError("Failed to read Image Factor Table Checksum after download");
+                return false;
+            }
+
+            if (checkSum != expected)
+            {
+                Logger.AddError(String.Format("Image Factor Table Checksum mismatch: expected 0x{0:X4}, chip returned 0x{1:X4}", expected, checkSum));
+                return false;
+            }
+
+            return true;
         }
 
         private bool DownloadImageFactorTable(ImageFactorTableModel imageFactorTable, bool bReset)
@@ -210,21 +268,11 @@
                 // the out value is the checksum the chip must report back afterwards.
                 Shared.DataBlock block = imageFactorTable.GetDataBlock(200, out checkSums);
 
-                foreach (Shared.DataRecord record in block.Records)
-                {
-                    List<short> buffer = BytesConverter.ToInt16List(record.Data);
-
-                    TouchDevice.SendCmd(0x46, buffer, null, 2000);
-                    // Waits 100 ms after each record and again before the checksum query, pacing
-                    // the device between commands.
-                    Thread.Sleep(100);
-                }
-
-                Thread.Sleep(100);
-
-                if (checkSums == ReadImageFactorTableChecksum())
-                {
-                    bRet = true;
+                // Every attempt starts again from the first record. The loop ends at the first
+                // attempt the chip confirms, or after the last allowed one.
+                for (int attempt = 0; attempt < ImageFactorTableMaxAttempts && !bRet; attempt++)
+                {
+                    bRet = SendImageFactorTable(block) && VerifyImageFactorTable(checkSums);
                 }
             }
             catch (Exception ex)
